Loading mask options from XML into an NY4 ROM can fail halfway and leave the ROM in a mixed state. If a later element is missing, the load returns false, yet the earlier options are already overwritten; a bad pin entry throws after other pins have changed. The caller then holds settings that match neither the document nor what was there before.

A load should take effect completely or not at all. Documents that load today must give the same result. A pin entry naming a pin the chip lacks should raise ArgumentException stating port and feet, not a null reference error.

The load path reads one option, assigns it to the ROM, then moves on to the next. Vdd is set before the code even looks for ir_carrier, IrCarry before it looks for ir_freq, and so on through PwmCurrent. Each missing element ends in return false, and the existing comment admits that the earlier values are already applied by then.

The false result is therefore misleading. A caller that sees it will reasonably take it as "nothing was loaded", but the object may carry one, two or three options from the rejected document. Nothing in the return value says how far the method got, so the caller cannot undo the damage without having saved every setting beforehand.

Take a ROM whose Vdd is V4_5, IrCarry LOW and IrFreq FREQ_52_63, and a document with vdd V3_0 and ir_carrier HIGH but no ir_freq element. Under the present code the method returns false and the ROM now says V3_0 and HIGH next to the old FREQ_52_63. What I want is the same false, with V4_5, LOW and FREQ_52_63 all still in place.

The pin loop has the same weakness in a sharper form, because it fails by throwing. It parses and assigns type, input_type, large_sink and pullhighr one after another on the live pin. If the pullhighr text names no member, Enum.Parse throws ArgumentException when three settings of that pin are already new, every earlier pin in the document is fully changed, and all four chip-wide options are overwritten.

A second example is a document with valid options and two pin entries, where the second names a port and feet the ROM does not have. Today the first pin is updated, GetPin yields null for the second, and setting pin.Type throws NullReferenceException. Afterwards I want the options and the first pin untouched, and an ArgumentException whose message gives the port and feet.

The cause is simply that reading and applying are interleaved, so the remedy is to separate them. The chip-wide values go into locals as they are parsed, each pin entry becomes a small object holding its target pin and four parsed values, and only when the whole document has been read does the method assign anything. Every return false and every parse sits before that point.

The other route is to keep assigning as we go, take a copy of the state first and restore it on failure. That needs a snapshot of all options and all pins, plus a try/finally around the body, and the ROM would still pass through the mixed state while loading. It also has to be kept in step with whatever the loader touches. Reading first needs no undo at all, so I prefer it.

Validating the document in a first pass and then running the present code as a second pass is also possible, but it states every element name and every enum type twice. The two passes would drift apart at the first new option. Holding the parsed values avoids that, since the value checked is the very value applied.

The unknown pin needs a decision of its own. At present the failure comes from the assignment to a null pin, and once assignments are deferred that would happen in the apply step, which is exactly where nothing must go wrong. So the check has to move to the reading step. Since I have to state the failure explicitly there, ArgumentException is the fitting type: it is what Enum.Parse already raises for unusable text in the same document, and it can say which pin was meant. The check comes before the four settings are parsed, so an entry with both an unknown pin and a bad type now reports the pin.

The other failures keep their shape. A missing element still returns false at the same point in the sequence, an unrecognised option name still gives ArgumentException, and a missing attribute still gives NullReferenceException when Value is read. I keep the trimming too, by putting Trim and Enum.Parse together in one small generic helper, because the pin object and the option locals all need the same conversion.

Successful loads must not shift either. Pins the document does not name are never staged and so keep their settings, and a document without pin entries still returns true after applying the four options. If the same pin is listed twice, the staged entries are applied in document order, so the last one wins as it does now. Within a pin the assignments also keep their order: type, input type, large sink, pull-high.

The apply step is only as safe as the setters it calls. The pin setters are probably plain assignments, but that still has to be checked in NY4MicronPin; if one of them rejected a combination of values, a failure could still land in the middle of applying. I do not see a reason to guard against that here, as the values have already passed through the same enum types that the pin properties use.

On the calling side, the program's loader code constructs an NY4MaskRom and hands it on with an XML node, so it probably ends in this method. If such a caller carries on after a false result, it will now have the ROM's previous values rather than a partial mix, which is the intended difference. It is worth checking that no caller catches NullReferenceException to detect a foreign pin. The option properties that the view model and the config block converter use keep their names and types, and the XML element and attribute names stay as they are, so existing documents remain readable.

Tests should pin down the state after failure, not just the result. One case per missing ir_carrier, ir_freq and pwm_current should compare every option before and after the false return. A document whose last pin has a bad pullhighr should throw ArgumentException and leave options and all pins equal to their earlier values, and the unknown pin case should do the same and mention port and feet. A round trip through ConvertToXmlNode and back, plus a duplicate pin entry, covers the successful side.

@@ -3,9 +3,11 @@
  * mask_options XML element. The constructor resets every option after the base class has cloned
  * the profile pins. ConvertToXmlNode writes vdd, ir_carrier, ir_freq, pwm_current and one pin
  * element per pin, and LoadFromXmlNode reads the same elements back onto the existing pins found
- * by port and feet. Reset, save and load all need every pin to be an NY4MicronPin.
+ * by port and feet. A load first reads the whole element and only then applies it, so a failed
+ * load leaves the ROM as it was. Reset, save and load all need every pin to be an NY4MicronPin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Quaneno.Util;
@@ -72,6 +74,45 @@
         public override object Clone()
         {
             return (NY4MaskRom)base.Clone();
+        }
+
+        #endregion
+
+        #region Staged Loading
+
+        /// <summary>
+        /// The settings one pin element asks for, held back until the whole document is read.
+        /// </summary>
+        private sealed class StagedPin
+        {
+            private readonly NY4MicronPin _pin;
+            private readonly MicronPinType _type;
+            private readonly MicronPinInputType _inputType;
+            private readonly OptionSwitch _largeSink;
+            private readonly PullHighR _pullHighR;
+
+            // Only reads the element; the pin itself is not touched before Apply.
+            public StagedPin(NY4MicronPin pin, XmlNode xmlPin)
+            {
+                _pin = pin;
+                _type = ParseOption<MicronPinType>(xmlPin.Attributes["type"].Value);
+                _inputType = ParseOption<MicronPinInputType>(xmlPin.Attributes["input_type"].Value);
+                _largeSink = ParseOption<OptionSwitch>(xmlPin.Attributes["large_sink"].Value);
+                _pullHighR = ParseOption<PullHighR>(xmlPin.Attributes["pullhighr"].Value);
+            }
+
+            public void Apply()
+            {
+                _pin.Type = _type;
+                _pin.InputType = _inputType;
+                _pin.LargeSink = _largeSink;
+                _pin.PullHighR = _pullHighR;
+            }
+        }
+
+        private static T ParseOption<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text.Trim());
         }
 
         #endregion
@@ -136,31 +177,32 @@
             }
             // Enum.Parse throws ArgumentException for text that names no VddVoltage member; each
             // parse below does the same for its own enum.
-            Vdd = (VddVoltage)Enum.Parse(typeof(VddVoltage), vdd.InnerText.Trim());
-
-            // Options are assigned one by one, so if a later element is missing the method returns
-            // false with the earlier values already applied.
+            var new_vdd = ParseOption<VddVoltage>(vdd.InnerText);
+
+            // Values are only collected here and applied at the end, so if a later element is
+            // missing or malformed the ROM keeps all of its current settings.
             var ir_carry = node.SelectSingleNode("ir_carrier");
             if (ir_carry == null)
             {
                 return false;
             }
-            IrCarry = (IrCarry)Enum.Parse(typeof(IrCarry), ir_carry.InnerText.Trim());
+            var new_ir_carry = ParseOption<IrCarry>(ir_carry.InnerText);
 
             var ir_freq = node.SelectSingleNode("ir_freq");
             if (ir_freq == null)
             {
                 return false;
             }
-            IrFreq = (IrFreq)Enum.Parse(typeof(IrFreq), ir_freq.InnerText.Trim());
+            var new_ir_freq = ParseOption<IrFreq>(ir_freq.InnerText);
 
             var pwm_current = node.SelectSingleNode("pwm_current");
             if (pwm_current == null)
             {
                 return false;
             }
-            PwmCurrent = (PwmCurrent)Enum.Parse(typeof(PwmCurrent), pwm_current.InnerText.Trim());
-
+            var new_pwm_current = ParseOption<PwmCurrent>(pwm_current.InnerText);
+
+            var staged_pins = new List<StagedPin>();
             var nodes = node.SelectNodes("pins/pin");
             // With no pins/pin elements every pin keeps its current settings and the method still
             // returns true; pins not named in the XML also keep theirs.
@@ -168,15 +210,29 @@
             {
                 // A missing attribute makes the indexer return null, and reading Value then throws
                 // NullReferenceException.
-                var port = (MicronPort)Enum.Parse(typeof(MicronPort), xml_pin.Attributes["port"].Value.Trim());
+                var port = ParseOption<MicronPort>(xml_pin.Attributes["port"].Value);
                 var feet = StringUtils.ParseInteger(xml_pin.Attributes["feet"].Value.Trim(), 1024);
-                // GetPin returns null for a port and feet this ROM lacks, and the next line then
-                // throws NullReferenceException.
+                // GetPin returns null for a port and feet this ROM lacks. That has to be found
+                // here, while nothing has been applied yet.
                 var pin = GetPin(port, feet) as NY4MicronPin;
-                pin.Type = (MicronPinType)Enum.Parse(typeof(MicronPinType), xml_pin.Attributes["type"].Value.Trim());
-                pin.InputType = (MicronPinInputType)Enum.Parse(typeof(MicronPinInputType), xml_pin.Attributes["input_type"].Value.Trim());
-                pin.LargeSink = (OptionSwitch)Enum.Parse(typeof(OptionSwitch), xml_pin.Attributes["large_sink"].Value.Trim());
-                pin.PullHighR = (PullHighR)Enum.Parse(typeof(PullHighR), xml_pin.Attributes["pullhighr"].Value.Trim());
+                if (pin == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The chip has no pin at port {0}, feet {1}.", port, feet));
+                }
+                staged_pins.Add(new StagedPin(pin, xml_pin));
+            }
+
+            // The whole document is valid from here on, so only plain assignments remain.
+            Vdd = new_vdd;
+            IrCarry = new_ir_carry;
+            IrFreq = new_ir_freq;
+            PwmCurrent = new_pwm_current;
+
+            // Applied in document order, so the last of several entries for one pin wins.
+            foreach (var staged_pin in staged_pins)
+            {
+                staged_pin.Apply();
             }
             return true;
         }
